When the masterpiece preview is already open and another masterpiece is chosen for it, the window only remembers the new choice. Nothing at that point changes the model or the name on display, so the player can be left looking at the previous piece. An open preview should switch both to the newly chosen masterpiece straight away, without having to be closed first. Opening a fresh preview should look as it does now.

Today showWindow stores the pair object in mp and calls show, and that is all it does. The comment above it says OnStart reads mp, and the construction code is where previewMasterpiece is called and where the label gets its text from the "cname" entry. That suits a first opening. OnStart probably runs once per window object, so a later showWindow on the same object changes the field while the model and the label keep what they were built with.

Take a window opened with an obj_value of 101, followed by a call with 205 while it is still up. Under the present lines mp holds 205, but showWindow itself touches neither the model nor the label, which were set from 101 and "101.cname". With the change, showWindow sees that the model and label exist, calls previewMasterpiece with the 205 object and sets the label to the text under "205.cname", then calls show as before. For a first call with 101, both fields are still null, so the refresh is skipped and construction does the work.

One alternative is to destroy the window and open a new one for each choice. That would go through destroy, which also asks MasterpieceWindow to show its own model again, so that model would come back behind a preview that is still wanted. Rebuilding only the model is also possible, but rotationPlayer is kept in a field and previewMasterpiece already takes the piece to wear, so handing it a different one is the smaller step. It still has to be checked that previewMasterpiece replaces an earlier piece cleanly when called twice on one model. The name lookup moves into a small helper, so construction and switching read the same key and cannot drift apart.

The refresh depends on rotationPlayer meaning a live model, and destroy breaks that today: it destroys the model but leaves the field set. Unity normally removes objects at the end of the frame, so a showWindow in the same frame as a close could find both fields non-null and try to dress a destroyed model. Clearing rotationPlayer after destroying it closes that gap, and the existing null check in destroy then also covers a repeated call. I place the refresh before show so that a first opening, whether show builds the window immediately or later, does not apply the piece a second time.

A test should open the preview with one piece, call showWindow with a second, and check that the label text and the worn piece both follow the second. It should also cover a first opening, which must give the same name and model as now, and a close followed at once by showWindow, which must not reach the destroyed model. The signature of showWindow stays the same, so callers need no change.

@@ -23,11 +23,28 @@
 
 	private ProtoPairObj mp;
 	/// <summary>
-	/// OnStart reads mp, so it is stored before show is called.
+	/// OnStart reads mp, so it is stored before show is called. If the window is already built,
+	/// its model and name switch to the new masterpiece at once.
 	/// </summary>
 	public void showWindow(ProtoPairObj mp){
 		this.mp = mp;
+		// Both are null until the window has been built, and then OnStart applies mp itself.
+		if (rotationPlayer != null && lblName != null) {
+			refreshMasterpiece ();
+		}
 		show ();
+	}
+
+	/// <summary>
+	/// Puts the current masterpiece on the existing model and writes its name on the label.
+	/// </summary>
+	private void refreshMasterpiece(){
+		rotationPlayer.previewMasterpiece (mp);
+		lblName.text = getMasterpieceName ();
+	}
+
+	private string getMasterpieceName(){
+		return JsonUtil.getString (MasterpieceUtil.getConfig (), mp.obj_value+".cname");
 	}
 
 	private RotationPlayer rotationPlayer;
@@ -77,7 +94,7 @@
 		}
 		rotationPlayer.previewMasterpiece (mp);
 
-		string nameStr = JsonUtil.getString (MasterpieceUtil.getConfig (), mp.obj_value+".cname");
+		string nameStr = getMasterpieceName ();
 		lblName = UICreate.createLabel (gameObject,nameStr , 367, -139, 100, 30, 20);
 		lblName.effectStyle = UILabel.Effect.None;
 		lblName.fontSize = 24;
@@ -96,6 +113,8 @@
 		base.destroy ();
 		if (rotationPlayer != null) {
 			rotationPlayer.destroy ();
+			// showWindow takes a non-null model as one it can still dress.
+			rotationPlayer = null;
 		}
 		if (MasterpieceWindow.instance != null)
 			MasterpieceWindow.instance.showModel ();
